Every build gets the same list of input actions, although some rows say they are not meant for everyone. The debug window describes itself as being for development builds, and the two actions that mark a moment describe themselves as playtest tools. A finished release still registers all three and claims their default keys.

A caller should be able to say whether it is registering for a release, a playtest or a development build. A release should get none of the three, a playtest the two marking actions, and development everything. Callers that say nothing must get exactly what they get today.

The catalogue has one audience at present. RegisterInto takes a registry and an optional platform name, registers the groups, and then hands over whatever MappingsFor returns. MappingsFor knows only about platforms, and its own comment promises a list with the same count as Mappings. So the platform can change a default binding, but nothing a caller passes can change which actions arrive.

That does not fit three of the rows. interfaceDebug is described as "Opens the debug window (development builds).", while interfaceMark and interfaceMarkNote both begin their descriptions with "Playtest:". The intent is written in text that a player would read, and no code acts on it. In a release, C with Control and Shift, F9 and Shift with F9 all go to actions that the release has no purpose for, and the rows probably turn up in the key settings as well, since the descriptions are written to be shown.

The descriptions name two different audiences, so a single development flag is too coarse. With a boolean, a playtest build either loses the marking actions, which exist for playtests, or gains the debug window, which is meant for developers only. Three ordered kinds of build say it exactly: Release, Playtest, Development, each carrying everything the one before it carries. The order then does the work, because a row belongs to a build when the build's stage is at least the row's stage.

The next question is where a row's stage is recorded. The most visible place would be another argument on M, next to rebindable. But M only constructs a KeyMapping, and that type comes from the contracts namespace, so the stage would need a new member there and would travel to every consumer of the registry for the sake of a decision taken before registration. The header describes PlatformDefaults as a separate table of exceptions, and a small table keyed by id follows the same idea. It holds three entries, and an id with no entry belongs to every build. I keep it private, since callers need only the stage itself.

Setting rebindable to false on the three rows is no answer either. It is a property of a row that is still built and still registered, so the action would keep its key in a release and the player would merely be unable to change it. What is wanted is that the row never reaches the registry.

I also consider letting this class work out the stage by itself, the way a null platformName falls back to the platform Godot reports. Godot can tell a debug build from a release build, but it has no notion of a playtest, so the answer would be wrong for exactly the middle case. It would also silently take actions away from callers that pass nothing. The caller knows what it is building, so it passes the stage, and the parameter defaults to Development, which holds every row.

That default is what keeps existing calls intact. Take MappingsFor("macos"), the miscased name the comment mentions. Today the lookup finds no overrides and the method returns the shared Mappings instance. Afterwards the same call asks for the Development rows, which are Mappings itself and not a filtered copy, so the same instance still comes back. I keep that shortcut on purpose: filtering at the top stage would give an equal list, but a fresh one on every call, and the present comment tells callers on a platform without overrides that they all hold the same instance.

With a stage given, the results differ as the descriptions suggest. MappingsFor("macOS") today yields interfaceDebug with Shift+Meta+C plus both marking rows, and still does when no stage is passed. For macOS with Playtest, the result has F9 for interfaceMark and Shift with F9 for interfaceMarkNote but no interfaceDebug, one row fewer than Mappings. With Release all three are gone, three rows fewer, and interfaceInventory and the rest keep their relative order because Where preserves it.

Filtering happens before the platform overrides are applied. The macOS override for interfaceDebug then simply finds no row to act on in a release, which is harmless, since the projection walks the rows and not the override table. A null platform name passed straight to MappingsFor still fails in the dictionary lookup as the comment says, and RegisterInto still replaces null with the running platform before it calls.

The groups need no change. All three rows sit in the interface group, and that group keeps other rows such as interfaceInventory in every build, so no stage leaves an empty heading behind. RegisterInto therefore goes on registering every group first, and each mapping still arrives after its group.

Several comments stop being true and have to follow. The header describes only platform-adjusted mappings, the summary on Mappings calls it every registered mapping, and the one on MappingsFor promises the full list with the same count. The note inside RegisterInto about the Shift+Meta debug default holds only for a development build on macOS. One thing outside this class still has to be checked before a release build passes its stage: whatever handles the debug and marking actions probably asks the registry or the input layer for those ids, and it must cope with their absence, as must any saved rebinding for them.

A test should pin four things. MappingsFor with an unlisted platform and no stage returns the same instance as Mappings. Playtest drops exactly interfaceDebug, and Release drops exactly that and the two marking ids, with the remaining ids in their original order. On macOS the Development list still carries Shift+Meta+C. Finally, RegisterInto with Release hands a recording registry all the groups and none of the three ids. It is also worth asserting that each of the three ids still exists in Mappings, because a renamed row would lose its entry in the stage table without any error and quietly return to releases.

@@ -4,7 +4,8 @@
  * binding, a second binding, a gamepad default and whether it may be rebound. The small helpers K,
  * CtrlShift, Mouse, Pad and Stick wrap InputBinding.Of so each row stays short. PlatformDefaults
  * holds per-platform overrides of the default binding, which MappingsFor applies by copying only
- * the affected rows. RegisterInto is the entry point: it registers every group first, then the
+ * the affected rows. RowStages names the few rows that only playtest or development builds carry.
+ * RegisterInto is the entry point: it registers every group first, then the build's
  * platform-adjusted mappings in list order. Static initializers run in textual order, so None must
  * stay declared above Mappings; otherwise the rows would read it before its initializer has run.
  */
@@ -27,6 +28,29 @@
     /// The platform name Godot reports on macOS.
     /// </summary>
     public const string MacOsName = "macOS";
+
+    /// <summary>
+    /// The kinds of build, ordered by how much they carry: each one has every row of those before
+    /// it and may add its own.
+    /// </summary>
+    public enum BuildStage
+    {
+        Release,
+        Playtest,
+        Development,
+    }
+
+    /// <summary>
+    /// Maps a mapping's id to the lowest stage that carries it. Only the ids kept out of some
+    /// builds: a mapping without an entry is in all of them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, BuildStage> RowStages =
+        new Dictionary<string, BuildStage>(StringComparer.Ordinal)
+        {
+            ["interfaceDebug"] = BuildStage.Development,
+            ["interfaceMark"] = BuildStage.Playtest,
+            ["interfaceMarkNote"] = BuildStage.Playtest,
+        };
 
     /// <summary>
     /// The four group ids here are the only group strings used by the rows in Mappings, so every
@@ -89,7 +113,10 @@
         bool rebindable = true) =>
         new(id, name, description, group, def, fix ?? None, rebindable, pad ?? None);
 
-    /// <summary>Every registered mapping, in panel order.</summary>
+    /// <summary>
+    /// Every built-in mapping, in panel order. A development build registers all of them; other
+    /// builds leave out the rows that RowStages reserves for a higher stage.
+    /// </summary>
     public static readonly IReadOnlyList<KeyMapping> Mappings =
     [
         // General
@@ -126,6 +153,7 @@
         M("interfaceNextTab", "interface", "Next tab", "Selects the next tab in tabbed button groups.", K(Key.End)),
         M("interfaceDebug", "interface", "Debug window", "Opens the debug window (development builds).", CtrlShift(Key.C)),
         // Playtest: marks a moment for the developers, with or without a note.
+        // RowStages keeps these two, and the debug window above, out of release builds.
         M("interfaceMark", "interface", "Mark moment", "Playtest: marks this moment for the developers when something feels wrong.", K(Key.F9)),
         M("interfaceMarkNote", "interface", "Mark with note", "Playtest: marks this moment and asks for a short note first.", InputBinding.Of(Key.F9, KeyModifiers.Shift)),
         M("interfaceInventory", "interface", "Inventory", "Opens and closes your bag and equipment.", K(Key.I), pad: Pad(JoyButton.RightStick)),
@@ -170,27 +198,43 @@
         };
 
     /// <summary>
-    /// Returns the full mapping list with one platform's default overrides applied, in the same
-    /// order and with the same count as Mappings. For example, "macOS" yields a list where
-    /// interfaceDebug defaults to Shift+Meta+C and every other row is unchanged. Any name without
-    /// an entry gets Mappings back as it is. The lookup is ordinal and case-sensitive, and
-    /// platformName must not be null, because the backing Dictionary rejects a null key.
-    /// </summary>
-    public static IReadOnlyList<KeyMapping> MappingsFor(string platformName)
+    /// Returns the rows one build stage carries with one platform's default overrides applied, in
+    /// the order of Mappings. For example, "macOS" yields a list where interfaceDebug defaults to
+    /// Shift+Meta+C and every other row is unchanged; for a release, that row is absent. The stage
+    /// defaults to development, which carries every row, and there any name without an entry gets
+    /// Mappings back as it is. The lookup is ordinal and case-sensitive, and platformName must not
+    /// be null, because the backing Dictionary rejects a null key.
+    /// </summary>
+    public static IReadOnlyList<KeyMapping> MappingsFor(
+        string platformName,
+        BuildStage stage = BuildStage.Development)
     {
+        var rows = RowsFor(stage);
+
         // An exact, case-sensitive match is required, so a name like "macos" finds no overrides
-        // and falls back to the plain list.
+        // and keeps the defaults of the plain list.
         if (!PlatformDefaults.TryGetValue(platformName, out var platformKeys))
         {
-            // Returns the shared static list itself rather than a copy, so callers on a platform
-            // without overrides all hold the same instance.
-            return Mappings;
+            // For development this is the shared static list itself rather than a copy, so those
+            // callers on a platform without overrides all hold the same instance.
+            return rows;
         }
 
         // ToList runs the projection at once, so the result is a fixed list built at call time.
         // Rows without an override are passed through as the same objects found in Mappings.
-        return Mappings.Select(mapping => WithPlatformDefault(mapping, platformKeys)).ToList();
+        return rows.Select(mapping => WithPlatformDefault(mapping, platformKeys)).ToList();
     }
+
+    /// <summary>
+    /// Development carries every row, so it gets Mappings itself. Any other stage gets a new list
+    /// without the rows reserved for a higher stage.
+    /// </summary>
+    private static IReadOnlyList<KeyMapping> RowsFor(BuildStage stage) =>
+        stage == BuildStage.Development
+            ? Mappings
+            : Mappings
+                .Where(mapping => !RowStages.TryGetValue(mapping.Id, out var lowest) || stage >= lowest)
+                .ToList();
 
     /// <summary>
     /// Replaces only DefaultBinding, using a with-copy, when the platform table has the mapping's
@@ -213,15 +257,19 @@
 
     /// <summary>
     /// Passing platformName lets a caller register another platform's defaults. Leaving it null
-    /// falls back to the platform Godot reports at the moment of the call.
-    /// </summary>
-    public static void RegisterInto(IKeyMappingRegistry registry, string? platformName = null)
+    /// falls back to the platform Godot reports at the moment of the call. The stage decides which
+    /// rows are registered; leaving it out registers every one.
+    /// </summary>
+    public static void RegisterInto(
+        IKeyMappingRegistry registry,
+        string? platformName = null,
+        BuildStage stage = BuildStage.Development)
     {
         // Groups go in before any mapping, in their listed order, so each mapping's group id
         // already names a registered group when the mapping arrives.
         foreach (var group in Groups) registry.RegisterGroup(group);
-        // Mappings are registered one by one in panel order. For macOS, that means the copy
-        // carrying the Shift+Meta debug default is the one the registry receives.
-        foreach (var mapping in MappingsFor(platformName ?? CurrentPlatformName())) registry.Register(mapping);
+        // Mappings are registered one by one in panel order. For development on macOS, that means
+        // the copy carrying the Shift+Meta debug default is the one the registry receives.
+        foreach (var mapping in MappingsFor(platformName ?? CurrentPlatformName(), stage)) registry.Register(mapping);
     }
 }
